In the column selector tree, a node's label gives only the field's own name. Two fields called "Name", reached through different linked tables, therefore read the same, and the only text that can be copied is the internal name of a column already in the view.

Each node should offer a readable path of labels, starting with the table and separated by " > ", with system column groups left out. For field nodes it should be copyable to the clipboard, ticked or not; for table and group nodes copying should be unavailable. Existing labels and internal name copying stay unchanged.

What a node can say about itself in readable form is its DisplayName. That expression picks the translated system group label first, then Table.DisplayName when there is no Column, and otherwise Column.DisplayName. For a field it is therefore only the last step of the route. Nothing in it tells the user which link the field was reached through, and in a tree that follows table links that is often the very thing that matters.

Take a table labelled "Orders" with two links, "Customer" and "Supplier", each leading to a field labelled "Name". Under the present lines both field nodes give DisplayName "Name". With the new property the first gives "Orders > Customer > Name" and the second "Orders > Supplier > Name". The labels themselves still read "Name", so the tree looks as it does today until a view chooses to show the path, for instance as a tooltip.

The clipboard side has a similar gap. CanCopyInternalName requires HasColumn and a non-empty ViewInternalName, so the existing command serves a column that is already in the view, and what it yields is a technical name. Somebody describing a field to a colleague, or comparing two candidates before ticking either, has nothing to copy. The new command should therefore depend on the node having a Column and not on its being selected.

The tempting shortcut is to make DisplayName itself return the whole path. I reject that because the edit view model takes column.DisplayName as the starting header text when it turns a node into a view column, and then looks at column.Parent. A longer DisplayName would leak into the headers of newly chosen columns. A separate read-only DisplayPath leaves that caller with exactly what it gets now.

Another option is to build the text from ColumnPath, which already holds the route. But the root constructor sets it to an empty array, and callers join it with dots as a technical key, so it carries neither the table nor any labels. Walking from the node up through Parent and collecting each DisplayName gives the words the user sees in the tree. The walk goes from leaf to root, so the list has to be reversed before joining. I compute it on each read instead of storing it: the chain is as short as the tree is deep, and a stored string would have to be kept in step with the nodes above it.

System groups need a decision. The group exists to gather system columns and does not contribute to the technical path, so it should not appear in the readable one either. A system field labelled "Created" below the group of "Orders" gives "Orders > Created", without the translated group label in the middle. The same rule applied to the group node itself gives the path of its parent, "Orders" in this case. That is slightly odd for a node with its own label, but it is consistent, and copying is disabled there because a group has no Column.

The root has no Column either, so its path is just the table label and its copy command cannot execute. I still create the command in the root constructor as well as in the one that sets Parent. If the root left the property null, a button bound to it in WPF would stay enabled and do nothing when clicked, which is worse than a greyed-out one. Creating it in both places lets CanCopyDisplayPath decide for every node.

DoCopyInternalName already wraps the clipboard call in a try block, with the comment that failures are logged and not rethrown. The new command needs the same treatment, since the clipboard can be held by another process. Rather than repeat the block, I move it into a small static CopyToClipboard method that takes the text, and both commands call it. The text passed for the internal name is still ViewInternalName. It is now read just before the try instead of inside it, which probably makes no difference, as the can-execute check reads the same property beforehand without any protection.

A field with an empty label would leave an empty segment between two separators. I do not substitute anything for it, because the tree node would already show that same empty label and the path should match what the tree shows. The separator is " > " rather than a dot, so that the readable path is not mistaken for the dotted technical one. The comment at the top of the class gains a sentence on this path, so the overview stays complete.

Tests should pin down the nested case with its order and separator, the system field whose path omits the group, and the root returning only the table label. They should also check that CopyDisplayPathCommand can execute for an unticked field but not for a root or a group, and that DisplayName still returns the short label for a nested field. The clipboard call itself is better checked by hand, since it needs a suitable thread and a real desktop session.

@@ -5,6 +5,8 @@
  * asks the shared selector to select it, and the returned view column is stored. Display name,
  * internal name, memo and hidden settings are then read from and written to that view column.
  * Every node shares the selector's cache and helper service.
+ * Every node also gives a readable path made of the labels from the table down to itself. Field
+ * nodes can copy that path to the clipboard, whether or not they are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 			DataInfo = ERPDataInfo.CreateFromElementCache(ElementCache, table.ApplicationId);
 			Table = table;
 			ColumnPath = new string[0];
+
+			// The root has no Column, so the command exists here but stays disabled.
+			CopyDisplayPathCommand = new DelegateCommand(DoCopyDisplayPath, CanCopyDisplayPath);
 		}
 
 		/// <summary>
@@ -42,6 +47,8 @@
 			Parent = parent;
 			DataInfo = parent.DataInfo;
 			this.m_selector = Parent.m_selector;
+
+			CopyDisplayPathCommand = new DelegateCommand(DoCopyDisplayPath, CanCopyDisplayPath);
 
 			CopyInternalNameCommand = new DelegateCommand(DoCopyInternalName, CanCopyInternalName);
 		}
@@ -92,12 +99,21 @@
 
 		private bool CanCopyInternalName() => HasColumn && !string.IsNullOrEmpty(ViewInternalName);
 
-		private void DoCopyInternalName()
+		private void DoCopyInternalName() => CopyToClipboard(ViewInternalName);
+
+		/// <summary>
+		/// Only field nodes offer their path. The field does not have to be part of the view.
+		/// </summary>
+		private bool CanCopyDisplayPath() => Column != null;
+
+		private void DoCopyDisplayPath() => CopyToClipboard(DisplayPath);
+
+		private static void CopyToClipboard(string text)
 		{
 			try
 			{
 				// Clipboard failures are logged and not rethrown.
-				System.Windows.Clipboard.SetText(ViewInternalName);
+				System.Windows.Clipboard.SetText(text);
 			}
 			catch (Exception exception)
 			{
@@ -231,6 +247,37 @@
         /// name.
         /// </summary>
         public string DisplayName => IsSystemGroup ? tr._("Systemspalten") : Column == null ? Table.DisplayName : Column.DisplayName;
+
+		/// <summary>
+		/// The display names from the root table down to this node, as in "Orders > Customer > Name".
+		/// System groups are left out, so a group node gives the path of its parent.
+		/// </summary>
+		public string DisplayPath
+		{
+			get
+			{
+				List<string> path = new List<string>();
+
+				// Iterate the tree ascending, including the root table
+				for (MgmtTableColumnSelectorColumn current = this; current != null; current = current.Parent)
+				{
+					// A system group does not add to the path
+					if (current.IsSystemGroup)
+					{
+						continue;
+					}
+
+					path.Add(current.DisplayName);
+				}
+
+				// The root table was added last but has to come first
+				path.Reverse();
+
+				return string.Join(" > ", path);
+			}
+		}
+
+		public DelegateCommand CopyDisplayPathCommand { get; private set; }
 
 		public bool? IsChecked
 		{
